Replacing the columns of the Favorites section goes unnoticed. When Utilities or Auxiliary is assigned after a view has bound to the section, no property change is raised, so the view keeps showing the old tools and the old IsEmpty value. Meanwhile, tools that came from the replaced columns can still trigger refreshes of a section that no longer holds them. Assigning either property should notify listeners about that property and IsEmpty, and IsFavorite changes should count only for tools built from the columns the section currently holds. Refreshes for current tools should work as before.

FavoriteToolSectionViewModel rebuilds a grouped snapshot on every read of Utilities or Auxiliary, so a binding is only as fresh as its last read. What makes a binding read again is a property change notification, and today that comes from one source here: an IsFavorite change on a composite. The two setters store the new value in _utilities or _auxiliary and do nothing else. A view that has already bound therefore has no reason to ask for the new columns.

The second half of the problem sits where composites are created. Each new CompositeUtilityViewModel gets item_PropertyChanged as its handler, and that handler checks only the property name. It cannot tell which columns the composite came from. After a replacement, a composite from the old columns is still wired to the section, and an IsFavorite change on it raises notifications as if it were still part of the favorites.

Take a section whose Utilities is the sequence X with the single column [A, B], which a view has read as composites A' and B'. Then Utilities is set to Y with the column [C]. Under the present lines, nothing is raised, and the view goes on showing A' and B'. If IsFavorite then changes on B', the notification for Utilities finally goes out and the view picks up C, purely by accident. With the new lines, the assignment itself raises Utilities and then IsEmpty, the view reads C' straight away, and a later change on B' raises nothing, because X is neither _utilities nor _auxiliary any more. A change on C' passes the check and raises notifications as it does now.

For the setters, I raise the name of the assigned property followed by IsEmpty. Utilities and Auxiliary are stored and grouped separately, so assigning one gives no reason to announce the other. IsEmpty needs its own notification because it is probably computed from both. I store the value first, so a listener that reads back synchronously gets the new columns. I also raise when the same sequence is assigned again: the sequence may be lazy and yield different items the next time, so skipping on an equal reference could hide a real update.

For stale composites, I considered remembering every composite and detaching its handler on assignment. Because a snapshot is built on each read, such a list would grow with every read and keep old composites alive until the next assignment. Instead, each subscription carries the sequence its snapshot was built from, and the handler compares that reference with the two stored ones. This needs no extra state. The old composites keep their handler, but it no longer has any effect. It also means this change does not reduce the number of handlers that repeated reads of the same columns attach; that is a separate matter.

Comparing against both fields matters in one corner. If the same sequence object is assigned to Utilities and Auxiliary and only one of them is replaced, its composites still describe something the section holds, so their changes must still count. Checking only the property the snapshot was originally read through would get that case wrong. An item that appears in both the old and the new columns is also covered, since reading the new columns wraps it in a new composite tied to the new sequence.

MainPanelViewModel creates the section with new FavoriteToolSectionViewModel(). If it assigns the columns as part of that construction, nothing has subscribed yet and the extra notifications reach nobody. A listener attached before both properties have been assigned would now be told to read IsEmpty after the first assignment, while the other property still has no value. It is worth checking that no caller binds that early.

A test should subscribe to PropertyChanged, assign Utilities and expect exactly Utilities and IsEmpty in that order, with the equivalent for Auxiliary. It should also keep a composite from the first columns, replace them, change its IsFavorite and expect silence, then do the same with a composite from the new columns and expect notifications. The shared-sequence case deserves its own test.

@@ -1,8 +1,9 @@
 /*
  * Favorites section view model with a fixed name and an IsFavorite value that is always true. Its
  * Utilities and Auxiliary getters rebuild a grouped snapshot from the stored column lists on every
- * read. Items that share a label are merged into one composite, and a change of IsFavorite on any
- * composite raises notifications so that bindings read a fresh snapshot.
+ * read. Items that share a label are merged into one composite. A change of IsFavorite on a
+ * composite raises notifications so that bindings read a fresh snapshot, as long as the columns it
+ * was built from are still stored here. Assigning new columns raises notifications as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +41,10 @@
             }
             set
             {
+                // Stored first, so that a listener reading back at once gets the new columns.
                 _utilities=value;
+                OnPropertyChanged("Utilities");
+                OnPropertyChanged("IsEmpty");
             }
         }
         public override IEnumerable<IEnumerable<UtilityViewModel>> Auxiliary
@@ -51,7 +55,10 @@
             }
             set
             {
+                // Stored first, so that a listener reading back at once gets the new columns.
                 _auxiliary=value;
+                OnPropertyChanged("Auxiliary");
+                OnPropertyChanged("IsEmpty");
             }
         }
         public override bool IsEmpty
@@ -86,7 +93,9 @@
                         var newVM=new CompositeUtilityViewModel(item);
                         topLevelColumn.Add(newVM);
                         factory.Add(item.Label,newVM);
-                        newVM.PropertyChanged+=item_PropertyChanged;
+                        // The handler carries the columns of this snapshot, so that a composite
+                        // can be recognised as outdated once those columns are replaced.
+                        newVM.PropertyChanged+=(sender,e)=>OnCompositeChanged(lazyLoadArray,e);
                     }
                 }
                 topLevelColumns.Add(topLevelColumn);
@@ -95,11 +104,23 @@
         }
 
         /// <summary>
+        /// True while the given columns are stored as Utilities or as Auxiliary. Both are checked,
+        /// because the same sequence may have been assigned to the two properties.
+        /// </summary>
+        private bool IsCurrentSource(IEnumerable<IEnumerable<UtilityViewModel>> source)
+        {
+            return ReferenceEquals(source,_utilities)||ReferenceEquals(source,_auxiliary);
+        }
+
+        /// <summary>
         /// Only IsFavorite is forwarded; other property changes on a composite raise nothing here.
+        /// Composites built from columns that have since been replaced are ignored too.
         /// </summary>
-        private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <param name="source">The columns from which the composite's snapshot was built.</param>
+        /// <param name="e">The property change raised by the composite.</param>
+        private void OnCompositeChanged(IEnumerable<IEnumerable<UtilityViewModel>> source, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName=="IsFavorite")
+            if (e.PropertyName=="IsFavorite"&&IsCurrentSource(source))
             {
                 OnPropertyChanged("Utilities");
                 OnPropertyChanged("Auxiliary");
